For GLONASS satellites, the frequency number in a Cartesian satellite-position block comes out as an unsigned byte, so channels below zero are unusable as they stand: channel -7 reads as 249. Anyone working with carrier phase or Doppler must know about the wrap and undo it by hand. Each decoded satellite should offer its real signed GLONASS channel and the nominal L1 and L2 carrier frequencies in Hz that follow from it. Where the satellite is not GLONASS, or the channel falls outside -7 to +13, these should read as absent. The existing byte value must stay as it is.

The GLONASS branch in SetFrom takes the raw frequency byte, subtracts 8 and casts the result back to byte, because freqNr is declared as a byte. That works for channels from zero up. For a channel below zero the subtraction gives the right negative int, and the cast then wraps it, so the correct number exists for a moment and is lost.

Two inputs show it. A raw value of 10 gives 2, exactly as the comment beside the code says. A raw value of 1 gives -7 before the cast and 249 after it, in C#'s default unchecked context. The comment mentions only the harmless case, so a reader of the field has no warning that half the usual GLONASS channel plan arrives in wrapped form.

This matters because the channel number is mostly a means to an end. GLONASS FDMA satellites share codes and differ in carrier, so turning a phase or Doppler value into metres needs the frequency, and the frequency is linear in the channel. Feeding 249 into the L1 formula gives 1742062500 Hz, while channel -7 is really 1598062500 Hz. The wrong figure is still a plausible-looking number, so nothing would fail loudly.

The most direct cure would be to make freqNr an sbyte or an int. I don't want that. It is a public field, other code probably reads it as a byte, and some of that code may already undo the wrap itself. Changing its type or its value would break such code or silently alter it. So freqNr keeps both, and the signed number goes into a field of its own, glonassChannel.

I make that field a nullable int and not a plain int with a sentinel. Channel 0 is a legitimate GLONASS channel, so zero cannot stand for "none", and a magic number such as -99 would be one more convention to learn. Null also says the right thing for every other constellation, where the raw byte is not a GLONASS channel at all. In those blocks freqNr simply keeps the raw byte, as it does today.

The range needs a decision. The GLONASS channel plan runs from -7 to +13, counting the older upper channels as well as the current ones. A raw byte of 0 would give -8, which is no channel, and a raw 200 would give 192. I report null for anything outside the plan, because a carrier computed from such a number would be fiction. freqNr still gets the wrapped value in those cases, 248 for raw 0, just as before.

I considered rejecting a block whose channel is out of range by returning false. That would go too far: the position and velocity in the block do not depend on the frequency number, and callers that only want orbits would lose satellites they receive today. The return value therefore stays tied to the svID, the constellation and the internal-use check, and a missing channel shows up only in the new members.

The carriers become two read-only properties, GlonassL1Frequency and GlonassL2Frequency, computed from the channel on demand. Storing them as fields would mean keeping three values in step for no gain. Lifted arithmetic does the null handling: if glonassChannel is null, the product and the sum are null too, so the properties need no branch. The nominal L1 carrier is 1602 MHz plus 562.5 kHz per channel, and L2 is 1246 MHz plus 437.5 kHz per channel.

With those figures, raw 10 gives channel 2, an L1 of 1603125000 Hz and an L2 of 1246875000 Hz. Raw 1 gives channel -7, 1598062500 Hz and 1242937500 Hz. All of these are whole numbers well within what a double holds exactly, so a test can compare them for equality without a tolerance. They are nominal values only: no Doppler or satellite clock correction belongs in a decoder for this message.

The numbers themselves, including the offset of 8 and the two limits, go next to Ident and Type as named constants on the outer class. The nested SV can use them by simple name, and anyone who needs the channel spacing elsewhere can read it from there. The branch then computes the channel once, uses it for the range check, and casts the same int for freqNr, so the two forms cannot drift apart.

Stale state is the next concern. SetFrom fills an existing object, and the branch only assigns glonassChannel when there is a valid channel. If an SV were filled a second time, first with a GLONASS block and then with another constellation, the old channel would survive. I clear it at the very top, before the try, so it is also clean if the first read throws. Zero sets the other fields back to their defaults, so it has to clear the new one as well.

A read that fails after the frequency byte can still leave a channel set while SetFrom returns false. That matches freqNr, which would also hold its decoded value at that point, and a false result already means the entry should not be used. No extra bytes are read, so bytesRead is untouched and the alignment of the following block is not affected. The descriptions need to mention the new value and when it is absent.

A test should feed GLONASS blocks with raw 10, raw 1, raw 8 and raw 0, expecting channels 2, -7, 0 and null, with freqNr at 2, 249, 0 and 248. Raw 8 is worth having because it proves that channel zero is distinct from absent and gives exactly 1602000000 Hz. Raw 21 and raw 22 pin the upper limit at 13. A block from another constellation should leave channel and carriers null, also when the same SV has just decoded a GLONASS one.

@@ -1,7 +1,8 @@
 /*
  * Decodes the per-satellite blocks of a Cartesian satellite-position message. SatInfoBase reads
  * the header and calls SV.SetFrom once per block, and each SV reads a satellite's ID, frequency
- * number, IODE, position and velocity, then skips any extra bytes in the block.
+ * number, IODE, position and velocity, then skips any extra bytes in the block. For GLONASS
+ * satellites the signed channel number and the nominal L1 and L2 carriers are available too.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,16 @@
 
 			public int svID = 0;
 			public SVConstellation constellation;
+			/// <summary>
+			/// For GLONASS this is the channel number cast to a byte, so negative channels are
+			/// wrapped (-7 is 249); use glonassChannel for the signed number.
+			/// </summary>
 			public byte freqNr = 0;
+			/// <summary>
+			/// Signed GLONASS channel number, or null when the satellite is not GLONASS or the
+			/// channel is outside GlonassChannelMin to GlonassChannelMax.
+			/// </summary>
+			public int? glonassChannel = null;
 			public int IODE = 0;
 			public double x = 0.0;
 			public double y = 0.0;
@@ -33,17 +43,47 @@
 
 			#endregion
 
+			#region Properties
+
+			/// <summary>
+			/// Nominal L1 carrier frequency in Hz, or null when glonassChannel is null.
+			/// </summary>
+			public double? GlonassL1Frequency
+			{
+				get
+				{
+					return GlonassL1Base + glonassChannel * GlonassL1Spacing;
+				}
+			}
+
+			/// <summary>
+			/// Nominal L2 carrier frequency in Hz, or null when glonassChannel is null.
+			/// </summary>
+			public double? GlonassL2Frequency
+			{
+				get
+				{
+					return GlonassL2Base + glonassChannel * GlonassL2Spacing;
+				}
+			}
+
+			#endregion
+
 			#region Public Methods
 
 			/// <summary>
 			/// bytesRead counts the 40 fixed bytes so the loop at the end can skip ahead to length,
 			/// which keeps the next block aligned; a length under 40 skips nothing. An svID of 62
 			/// clears internalUseOnly, so that entry returns false, as does a zero constellation or
-			/// svID.
+			/// svID. A GLONASS channel out of range only leaves glonassChannel null; it does not
+			/// affect the return value.
 			/// </summary>
 			public bool SetFrom(OrderedBinaryReader reader, int length)
 			{
 				bool internalUseOnly = true;
+
+				// only set again below for a GLONASS block with a valid channel
+				glonassChannel = null;
 
 				try
 				{
@@ -64,7 +104,13 @@
 					if (constellation == SVConstellation.Glonass)
 					{
 						// GLONASS frequency numbers arrive offset by 8: raw 10 becomes 2.
-						freqNr = (byte)(freqNr - 8);
+						// Raw 1 is channel -7, which freqNr can only hold wrapped, as 249.
+						int channel = freqNr - GlonassChannelOffset;
+						if ((channel >= GlonassChannelMin) && (channel <= GlonassChannelMax))
+						{
+							glonassChannel = channel;
+						}
+						freqNr = (byte)channel;
 					}
 
 					IODE = reader.ReadUShort();
@@ -103,6 +149,7 @@
 			{
 				svID = 0;
 				constellation = SVConstellation.Unknown;
+				glonassChannel = null;
 				freqNr = 0;
 				IODE = 0;
 				x = y = z = 0.0f;
@@ -127,6 +174,29 @@
 		public const string Type = "PVTSatCartesian";
 		public new const int Ident = 4008;
 
+		/// <summary>
+		/// Raw GLONASS frequency numbers are the channel number plus this offset.
+		/// </summary>
+		public const int GlonassChannelOffset = 8;
+
+		/// <summary>
+		/// Lowest and highest GLONASS channel numbers, both inclusive.
+		/// </summary>
+		public const int GlonassChannelMin = -7;
+		public const int GlonassChannelMax = 13;
+
+		/// <summary>
+		/// Nominal L1 carrier of GLONASS channel 0 and the spacing between channels, in Hz.
+		/// </summary>
+		public const double GlonassL1Base = 1602000000.0;
+		public const double GlonassL1Spacing = 562500.0;
+
+		/// <summary>
+		/// Nominal L2 carrier of GLONASS channel 0 and the spacing between channels, in Hz.
+		/// </summary>
+		public const double GlonassL2Base = 1246000000.0;
+		public const double GlonassL2Spacing = 437500.0;
+
 		#endregion
 	}
 }
